When the lookup of an endpoint's MEBx password or of its AMT setup record yields nothing, the caller gets a bare null. A missing stored profile and a profile without a MEBx password look the same. So do a missing setup record, a provisioning state whose credentials may not be handed out, and a stored profile that cannot be built. An operator therefore can't be told what to fix. Callers should be able to learn which of these cases applied, in the same call and without a second query. Existing calls must keep compiling and return exactly what they return today.

Both lookups compress several distinct situations into one null. GetMebxPassword returns null when the profile string for the endpoint is null or empty, and again when the decoded hash table has no MEBXPASSWORD key. GetAmtSetupRecord returns null when the query gives no table or no rows, when EmaUtils.ValidateNode rejects the state, and when no profile object can be built from the stored XML. That is five branches in all, and none of them says anything to the caller.

These branches call for different reactions. An endpoint with no setup record has probably never been provisioned. One in a rejected state may only need to finish or repeat provisioning. A profile that cannot be built points at stored data rather than at the endpoint. A caller that sees only null can offer just one vague message for all of them, or else has to query the database itself to find out more.

The knowledge is already there at the moment each null is returned, because every branch tests exactly one condition. Nothing new has to be read or computed. The information is simply dropped at the return statement, so the natural fix is to carry it out from that same point.

I want the reason delivered together with the value. I give each lookup an overload with an out parameter of a small enum, AmtCredentialsLookupResult. The full body lives in that overload, and the existing one-argument method calls it and ignores the reason. There is then one path through the checks, and the two forms cannot drift apart.

Throwing a distinct exception per case would be the other obvious route, but it is wrong here. Null is today's agreed answer for these situations, and callers probably test for it. An unprovisioned endpoint is also ordinary, not exceptional. A wrapper object holding value and reason would work too, but it would force a new return type on methods whose return types others rely on.

I also reject keeping the last reason in a property on the repository. It would make the object stateful, and two requests sharing one instance could read each other's reason. An out parameter ties the answer to the call that produced it. It costs the caller one declared local, which is acceptable.

One enum serves both lookups. Found is common to them, NoStoredProfile and NoMebxPassword belong to the MEBx lookup, and NoSetupRecord, StateNotAllowed and ProfileNotUsable belong to the setup record lookup. Two enums would be stricter, but a caller that does both lookups and turns the reason into a message would then need two translations. I state in each member's comment which lookup gives it.

Take the MEBx lookup first. For an endpoint whose stored profile string is empty, the present code returns null. For an endpoint whose profile decodes to a table without MEBXPASSWORD, it also returns null, so the two are indistinguishable. Afterwards the one-argument call still gives null for both, while the new overload gives null with NoStoredProfile for the first and null with NoMebxPassword for the second.

The setup record lookup behaves in the same way. A query that returns zero rows gives null today, and so does a row whose state ValidateNode refuses. With the new overload the first gives null and NoSetupRecord, and the second gives null and StateNotAllowed. A row that passes every check gives the same filled record as before, with Found beside it.

The order of the checks matters for what is reported. The state is tested before the profile is built, so a row with both a refused state and an unusable profile reports StateNotAllowed. I keep that order, since it decides which work is done at all, and I write it into the comment on ProfileNotUsable so that nobody reads StateNotAllowed as proof that the profile is sound.

Null and empty profile strings stay together under one reason. The existing check is a single string.IsNullOrEmpty, and its comment already treats missing and empty as one case. Splitting them would add a distinction that a caller could hardly act on. Likewise a null table and a table with no rows both mean NoSetupRecord, because the present condition joins them.

Failures that throw today go on throwing. The State column is cast straight to short, so a NULL there raises an InvalidCastException, and DecryptPassword may have failures of its own. I don't turn any of that into a reason, because doing so would change results for existing callers and hide faults that deserve to surface. Found is set only after the MEBx password has been decrypted, or after the block that builds the record has ended.

The compiler helps with completeness: an out parameter must be assigned before every normal return, so a branch added later without a reason will not build. I use a separately declared local in the forwarding methods instead of an inline out declaration, since I don't want this to depend on a newer language version. Source compatibility holds because the one-argument signatures stay, and overload resolution cannot confuse them with a form that needs an out argument. If consumers hold the repository through an interface, that interface will probably want the new forms as well. This still has to be checked, and it can follow separately.

A test should pin each of the five null branches to its reason and check that the one-argument method returns null for the same input. It should also cover one successful lookup of each kind with Found, and the row that has both a refused state and a bad profile, which must report StateNotAllowed. The lookups go through static database helpers, so these will probably be integration tests against prepared rows rather than plain unit tests.

@@ -13,6 +13,45 @@
     using MeshServersCommon.Manageability.AMT.Provision;
 
     /// <summary>
+    /// Tells how a lookup in <see cref="AmtCredentialsRepository"/> ended.
+    /// </summary>
+    public enum AmtCredentialsLookupResult
+    {
+        /// <summary>
+        /// The lookup returned a value.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// MEBx password lookup: the stored profile of the endpoint is missing or empty.
+        /// </summary>
+        NoStoredProfile,
+
+        /// <summary>
+        /// MEBx password lookup: the endpoint has a stored profile, but the profile has no
+        /// MEBx password.
+        /// </summary>
+        NoMebxPassword,
+
+        /// <summary>
+        /// Setup record lookup: there is no setup record for the endpoint.
+        /// </summary>
+        NoSetupRecord,
+
+        /// <summary>
+        /// Setup record lookup: the record is in a state whose credentials may not be handed out.
+        /// The profile of such a record is not looked at.
+        /// </summary>
+        StateNotAllowed,
+
+        /// <summary>
+        /// Setup record lookup: the state is fine, but no profile can be built from the stored XML.
+        /// A record that also has a refused state gives <see cref="StateNotAllowed"/> instead.
+        /// </summary>
+        ProfileNotUsable
+    }
+
+    /// <summary>
     /// Reads AMT credentials from the setup record stored for an endpoint.
     /// </summary>
     public class AmtCredentialsRepository : IAmtCredentialsRepository
@@ -45,6 +84,18 @@
         /// <returns>A network credential model with a MEBx password</returns>
         public NetworkCredential GetMebxPassword(byte[] endpointId)
         {
+            AmtCredentialsLookupResult result;
+            return GetMebxPassword(endpointId, out result);
+        }
+
+        /// <summary>
+        /// Gets the MEBx password for an endpoint, and tells why when there is none
+        /// </summary>
+        /// <param name="endpointId">An endpoint ID</param>
+        /// <param name="result">Found, NoStoredProfile or NoMebxPassword</param>
+        /// <returns>A network credential model with a MEBx password, or null unless the result is Found</returns>
+        public NetworkCredential GetMebxPassword(byte[] endpointId, out AmtCredentialsLookupResult result)
+        {
             // Get the AMT provisioning profile from the database
             string profileXmlString = MeshDatabase.GetAmtProvisioningProfileStringByEPId(endpointId);
 
@@ -55,6 +106,7 @@
             if (string.IsNullOrEmpty(profileXmlString))
             {
                 // A missing or empty stored profile means no MEBx password.
+                result = AmtCredentialsLookupResult.NoStoredProfile;
                 return null;
             }
 
@@ -64,12 +116,15 @@
             // Check if the MEBx password is there
             if (!ht.ContainsKey("MEBXPASSWORD"))
             {
+                result = AmtCredentialsLookupResult.NoMebxPassword;
                 return null;
             }
 
             // Get the MEBx password from the profile hash table
             var mebxPassword = emaUtils.DecryptPassword(ht["MEBXPASSWORD"].ToString());
 
+            result = AmtCredentialsLookupResult.Found;
+
             // Only the password is set, and the user name is null.
             return new NetworkCredential(null, mebxPassword);
         }
@@ -78,8 +133,20 @@
         /// Gets the AMT setup record of an endpoint.
         /// </summary>
         /// <param name="endpointId">An endpoint</param>
-        /// <returns></returns>
+        /// <returns>The setup record, or null when there is none that may be used</returns>
         public AmtSetup<SecureString> GetAmtSetupRecord(byte[] endpointId)
+        {
+            AmtCredentialsLookupResult result;
+            return GetAmtSetupRecord(endpointId, out result);
+        }
+
+        /// <summary>
+        /// Gets the AMT setup record of an endpoint, and tells why when none is returned.
+        /// </summary>
+        /// <param name="endpointId">An endpoint</param>
+        /// <param name="result">Found, NoSetupRecord, StateNotAllowed or ProfileNotUsable</param>
+        /// <returns>The setup record, or null unless the result is Found</returns>
+        public AmtSetup<SecureString> GetAmtSetupRecord(byte[] endpointId, out AmtCredentialsLookupResult result)
         {
             AmtSetup<SecureString> amtSetup = null;
 
@@ -95,6 +162,7 @@
             {
                 if ((dt == null) || (dt.Rows.Count == 0))
                 {
+                    result = AmtCredentialsLookupResult.NoSetupRecord;
                     return null;
                 }
 
@@ -104,6 +172,7 @@
                 // Return null if we aren't in a managed state
                 if (!EmaUtils.ValidateNode(state.Value))
                 {
+                    result = AmtCredentialsLookupResult.StateNotAllowed;
                     return null;
                 }
 
@@ -119,6 +188,7 @@
                 // record always has a Profile.
                 if (amtSetup.Profile == null)
                 {
+                    result = AmtCredentialsLookupResult.ProfileNotUsable;
                     return null;
                 }
 
@@ -132,6 +202,7 @@
                 amtSetup.PID = dt.Rows[0]["PID"].ToString();
             };
 
+            result = AmtCredentialsLookupResult.Found;
             return amtSetup;
         }
     }
